In full screen with automatic hiding on, the main window vanishes the instant the cursor strays more than 25 pixels outside it, even in the middle of dragging a slider or the window itself. The slightest overshoot costs the user the controls. The window should stay for a short moment (a little under a second) and remain if the cursor comes back, and it should never vanish while a mouse button is held. Showing it stays immediate. Automatic hiding must act only in full screen, and switching the option off there must bring a hidden window back.

The behaviour lives in VerifierPositionSouris. When MasquerAutomatiquementEnPleinEcran is on, it widens the window's Bounds by 25 pixels on each side, tests whether Cursor.Position falls inside, and assigns the answer to Visible whenever it differs from the current state. Showing and hiding are therefore symmetrical: a single check decides, and it takes effect at once.

The check is frequent. The mouse hook queues m_VerifierPositionSouris for every WM_MOUSEMOVE, so one move past the margin is enough to lose the window. Immediate reaction is right for showing, because the user is heading for the controls. It is wrong for hiding, because leaving the margin is often just an overshoot.

Concrete values make it plain. With bounds of (100,100,800,600), the widened rectangle is (75,75,850,650), so it ends at x 925 and y 725. A cursor at (500,730) is outside, and the present lines set Visible to false on that very check. If the cursor is back at (500,700) 300 ms later, the window reappears, having blinked out and in under the user's hand.

The second awkward case is a drag. Nothing in the present check looks at the mouse buttons. Someone who holds a slider and lets the cursor drift 30 pixels below the window edge sees the window disappear while the button is still down, which presumably breaks off the drag as well. A delay alone only postpones that, so a held button has to be considered separately.

I want to keep the geometry as it is and change only when the hiding happens. Widening the margin beyond 25 pixels is the other lever these lines offer, but it merely moves the edge: an overshoot past the new edge behaves the same, and the window would also pop up from further away. A delay treats hiding differently from showing, which is the actual need.

For the delay I use a Windows Forms timer, the same tool PreLoad already uses for the end of typing, with its Tick on the UI thread where Visible has to be set. It is created next to m_TimerPourFinFrappeTouche, with an interval of 800 ms held in a constant. I do not make it a user setting: that would mean a new stored value in the configuration, and this is a comfort threshold rather than a preference anyone needs to tune.

The timer must not be restarted by each move outside the margin. If it were, a user moving the mouse continuously over the video would keep the window on screen for as long as the movement lasted. So VerifierPositionSouris starts it only when the window is visible and the timer is not already running. A check that finds the cursor near the window stops it, so the next departure gets a full 800 ms again.

When the timer fires, I test the position again instead of trusting the check that started it, because the window may have moved in the meantime. The proximity test therefore becomes a small method shared by both callers, with the same 25 and 50 pixel arithmetic. If a mouse button is down at that moment, the handler returns and leaves the timer running, so the question is asked again 800 ms later. That also covers a button released outside with no further mouse move: no new check is queued, yet the window still goes.

Taking the same example under the new lines, the check at (500,730) starts the timer and leaves Visible true. The return to (500,700) at 300 ms stops it, and the user sees nothing happen. If the cursor stays at (500,730) with no button held, the window hides at about 800 ms. If a slider is held until 1000 ms, the first tick does nothing and the one at about 1600 ms hides the window.

There is an ordering risk around leaving full screen. The checks are posted with BeginInvoke, so one can still be waiting when the mode has already changed, and the present method looks only at the option, not at the mode. In normal mode it could hide the window after the hook has been stopped, leaving no mouse move to bring it back. A pending timer would make that window of time longer, so both the check and the tick now require full screen to be the active mode. ConfigurerSortieDePleinEcran also stops the timer alongside the hook.

The option itself can change during full screen. RechargerConfiguration runs when settings are applied, and today it does nothing about automatic hiding. If the window happens to be hidden when the option goes off, VerifierPositionSouris does nothing from then on and the window stays hidden until something else shows it. When the option is off, RechargerConfiguration now stops the timer and, in full screen only, shows the window. Restricting it to full screen avoids forcing the window up in the other modes.

Showing keeps its present details. A window that is not in the normal state is still put back to FormWindowState.Normal before it becomes visible, and only when it was hidden. Since the check and the settings reload both need this, it sits in one method. Entering full screen is deliberately unchanged: ConfigurerPleinEcran still sets Visible to false immediately, since the user has just asked for the picture. I only make its comment say that the delay does not apply there, and the comments on the mouse-move branch and at the top of the file follow the new behaviour.

One limit remains. A drop-down menu that hangs well below the window can still take the cursor outside the margin with no button held, and the window will hide after the delay. Recognising open menus would mean tracking each drop-down, which is a larger piece of work. The 800 ms make a quick pass through a menu possible, and I leave it there.

A test, by hand or with the cursor driven by code, should pin down several things: leaving and returning within the delay never changes Visible; staying away hides the window once, even under constant movement; holding a button beyond several intervals keeps it visible, and releasing it lets it go; coming near a hidden window shows it without any wait. It should also leave full screen while the timer is pending and confirm the window remains, then switch the option off while the window is hidden and confirm it returns.

@@ -6,7 +6,8 @@
  * then restores the window, starts the channel or a recording, and can post the switch to full
  * screen. ActionChangerMode saves the outgoing mode's layout, sets the window chrome and reloads
  * the incoming mode's stored layout. In full screen a global input hook turns double-clicks into
- * leaving full screen and typed text into channel changes.
+ * leaving full screen and typed text into channel changes. With auto-hide on, its mouse moves also
+ * show the window when the cursor comes near, and hide it a short delay after the cursor has left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     public partial class FRM_Principale : Form
     {
         /// <summary>
+        /// Time in milliseconds during which the cursor has to stay away from the window before
+        /// auto-hide makes it disappear in full screen.
+        /// </summary>
+        private const int DelaiMasquageAutomatique = 800;
+
+        /// <summary>
+        /// Runs only while the window is visible in full screen and the cursor is away from it.
+        /// Its tick hides the window.
+        /// </summary>
+        private Timer m_TimerMasquageAutomatique;
+
+        /// <summary>
         /// Only the designer controls are built here. PreLoad creates the grids, the OSD manager
         /// and the mode settings that the Load handler reads.
         /// </summary>
@@ -71,6 +84,17 @@
             m_CollecteurPrgmTV.Configuration = m_Configuration.ConfigAcquisitionProgrammes;
             GrilleAudienceFreebox.Configuration = m_Configuration;
             this.ShowInTaskbar = m_Configuration.AfficherDansLaBarreDesTaches;
+
+            // Once auto-hide is off, mouse moves no longer bring the window back. A window hidden
+            // in full screen is therefore shown here, and a pending hide is dropped.
+            if (!m_Configuration.MasquerAutomatiquementEnPleinEcran)
+            {
+                m_TimerMasquageAutomatique.Stop();
+                if (m_Configuration.ModeAffichage == ModeAffichage.ModePleinEcran)
+                {
+                    AfficherFenetreMasquee();
+                };
+            };
         }
 
         public void PreLoad()
@@ -201,6 +225,11 @@
             m_TimerPourFinFrappeTouche = new Timer();
             m_TimerPourFinFrappeTouche.Interval = 1500;
             m_TimerPourFinFrappeTouche.Tick += new EventHandler(m_TimerPourFinFrappeTouche_Tick);
+            // This timer is only created here; VerifierPositionSouris starts it when the cursor
+            // leaves the window in full screen.
+            m_TimerMasquageAutomatique = new Timer();
+            m_TimerMasquageAutomatique.Interval = DelaiMasquageAutomatique;
+            m_TimerMasquageAutomatique.Tick += new EventHandler(m_TimerMasquageAutomatique_Tick);
             // A display mode given on the command line overrides the saved one; for any other
             // value the saved mode is kept.
             switch (ArgumentsLigneDeCommande.ModeAffichage)
@@ -513,7 +542,7 @@
             if (message == UserActivityHook.UserActivityHook.MouseMessage.WM_MOUSEMOVE)
             {
                 // Every mouse move queues a check of whether the auto-hidden window should be
-                // shown or hidden.
+                // shown at once, or hidden once the delay has run out.
                 BeginInvoke(m_VerifierPositionSouris);
             }
             else if (message == UserActivityHook.UserActivityHook.MouseMessage.WM_LBUTTONUP)
@@ -563,32 +592,86 @@
         }
 
         /// <summary>
-        /// Shows the window when the cursor comes near it and hides it when the cursor moves away.
-        /// Nothing happens unless auto-hide is enabled.
+        /// Shows the window as soon as the cursor is near it. When the cursor is away, only the
+        /// timer is started, and its tick hides the window.
         /// </summary>
         void VerifierPositionSouris()
         {
-            if (m_Configuration.MasquerAutomatiquementEnPleinEcran)
-            {
-                // The bounds are widened by 25 pixels on each side. E.g. (100,100,800,600) becomes
-                // (75,75,850,650), so a cursor at (80,90) counts as near.
-                Rectangle positionFenetre = this.Bounds;
-                positionFenetre.X -= 25;
-                positionFenetre.Y -= 25;
-                positionFenetre.Width += 50;
-                positionFenetre.Height += 50;
-
-                Boolean doitEtreVisible = positionFenetre.Contains(Cursor.Position);
-                if (doitEtreVisible != this.Visible)
-                {
-                    // A minimized or maximized window is restored to normal before it is shown.
-                    if ((doitEtreVisible)&&(this.WindowState!=FormWindowState.Normal))
-                    {
-                        this.WindowState = FormWindowState.Normal;
-                    };
-                    this.Visible = doitEtreVisible;
-                };
-            }
+            if (!MasquageAutomatiqueActif())
+            {
+                // A check queued by the hook can still run just after full screen was left. It
+                // must not hide the window then.
+                m_TimerMasquageAutomatique.Stop();
+                return;
+            };
+
+            if (SourisProcheDeLaFenetre())
+            {
+                m_TimerMasquageAutomatique.Stop();
+                AfficherFenetreMasquee();
+            }
+            else if ((this.Visible) && (!m_TimerMasquageAutomatique.Enabled))
+            {
+                // A timer already running is not restarted, otherwise a mouse that keeps moving
+                // would keep the window visible for ever.
+                m_TimerMasquageAutomatique.Start();
+            };
+        }
+
+        /// <summary>
+        /// Hides the window if the cursor is still away from it once the delay has run out.
+        /// </summary>
+        void m_TimerMasquageAutomatique_Tick(object sender, EventArgs e)
+        {
+            // While a button is held, the user may be dragging a slider or the window itself. The
+            // timer is left running, so the check is made again after another delay.
+            if ((MasquageAutomatiqueActif()) && (Control.MouseButtons != MouseButtons.None))
+            {
+                return;
+            };
+
+            m_TimerMasquageAutomatique.Stop();
+            if ((MasquageAutomatiqueActif()) && (!SourisProcheDeLaFenetre()))
+            {
+                this.Visible = false;
+            };
+        }
+
+        /// <summary>
+        /// Auto-hide applies only when the option is on and full screen is the current mode.
+        /// </summary>
+        private bool MasquageAutomatiqueActif()
+        {
+            return (m_Configuration.MasquerAutomatiquementEnPleinEcran) && (m_Configuration.ModeAffichage == ModeAffichage.ModePleinEcran);
+        }
+
+        private bool SourisProcheDeLaFenetre()
+        {
+            // The bounds are widened by 25 pixels on each side. E.g. (100,100,800,600) becomes
+            // (75,75,850,650), so a cursor at (80,90) counts as near.
+            Rectangle positionFenetre = this.Bounds;
+            positionFenetre.X -= 25;
+            positionFenetre.Y -= 25;
+            positionFenetre.Width += 50;
+            positionFenetre.Height += 50;
+
+            return positionFenetre.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Does nothing when the window is already visible.
+        /// </summary>
+        private void AfficherFenetreMasquee()
+        {
+            if (this.Visible == false)
+            {
+                // A minimized or maximized window is restored to normal before it is shown.
+                if (this.WindowState != FormWindowState.Normal)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                };
+                this.Visible = true;
+            };
         }
 
         /// <summary>
@@ -863,8 +946,8 @@
             {
                 SplitContainer.Panel1Collapsed = true;
             };
-            // With auto-hide on, the window starts hidden, and mouse moves seen by the hook bring
-            // it back.
+            // With auto-hide on, the window starts hidden at once, without the delay used later,
+            // and mouse moves seen by the hook bring it back.
             if (m_Configuration.MasquerAutomatiquementEnPleinEcran)
             {
                 Visible = false;
@@ -901,6 +984,8 @@
             };
             // The hook runs only in full screen, so it is stopped when leaving full screen.
             m_UserActivityHook.Stop();
+            // A hide still pending must not reach the window in its next mode.
+            m_TimerMasquageAutomatique.Stop();
         }
 
         /// <summary>
